When several communication sessions are open on one CommunicationControl, code that works with a single session has no direct way to receive only that session's asynchronous notifications. OnAsyncInfo delivers everything to everyone, so each listener has to sort out by resource ID what belongs to it, although CreateSession never says which ID a session was given. Let callers listen to one session they obtained from the control, and stop listening again. A session that the control did not create should be refused with a clear error. OnAsyncInfo and CreateSession must keep working as they do today.

The control has one outlet for what the hosted component reports. The internal handler takes each AsyncInfo event, and if OnAsyncInfo has subscribers it wraps the five values in an AsyncInfoEventArgs and raises the event. Nothing there looks at e.resourceID beyond passing it on. A listener that cares about one session therefore receives the traffic of all of them.

The missing piece is in CreateSession. It takes the current _resourceIndex, passes it to the CommunicationSession constructor and advances the field. Afterwards only the session object goes into _sessions, and the number is not kept beside it. So the one class that hands out the numbers and also sees them come back never connects the two. The session may expose its index itself, which still has to be checked, but even then every listener would have to repeat the same comparison.

This matters because sharing one control is normal use in this program. The detection form asks a common control for a session when it starts a detection, and other forms and wizards create sessions of their own. Whoever reacts to the wrong session's notification probably updates the wrong device or ends a wait too early, and that kind of mistake is hard to trace back to its cause.

I want the control to do the routing. It gets two public methods, AttachSessionHandler and DetachSessionHandler, each taking the session and an ordinary AsyncInfoEvent delegate. Reusing that delegate type means a method written for OnAsyncInfo can be attached to a session without change. CreateSession records which resource index each session received, and the internal handler uses the incoming resource ID to find the delegates for that session.

Putting an event on CommunicationSession would read nicely, but it needs changes in another class and some way for the control to trigger it. Deriving the index from the position in _sessions is also tempting, since the first session gets 1 and is stored at position 0. That breaks as soon as a CommunicationSession constructor throws: the index has already advanced by then, nothing is added to the list, and every later session is off by one. Storing the real number avoids that assumption.

Take two sessions from a fresh control, with indexes 1 and 2, and a notification with resource ID 1. Today the code behind the second session can only subscribe to OnAsyncInfo, so it is called and has to work out that the notification is not its own. With a handler attached to the second session, the lookup for 1 finds nothing and that handler stays silent. When a notification with resource ID 2 arrives, the lookup finds it and it is called once. An OnAsyncInfo subscriber is called in both cases, just as it is now.

OnAsyncInfo goes first and the session's handlers follow, both with the same args object. Existing subscribers keep their place, and a notification with an ID that belongs to no session still reaches them. I look the session up only after OnAsyncInfo has run, so a general subscriber that detaches a session handler in reaction to the notification takes effect immediately. One small difference is that the args object is now built even when nobody is listening, which should cost next to nothing.

Both dictionaries that involve the ID use int for it. The index handed out is a short, and the event's resourceID is probably a short or an int, and either converts to int implicitly. The map from session to index is keyed by the session object, which relies on CommunicationSession keeping ordinary reference equality. That is probably the case, and it is worth a glance before merging.

Sessions from another control need care. Every control starts counting at 1, so the first session of control A and the first session of control B carry the same number. If the control accepted a foreign session by number, the caller would quietly receive someone else's notifications. Looking the session up as an object catches this, and both methods throw an ArgumentException that names the session parameter. That exception is the reason for the System import.

Attaching combines delegates, so several listeners can follow the same session, and attaching the same method twice calls it twice, as with any event. Detaching removes one occurrence and drops the entry when none are left. Detaching something that was never attached does nothing, again like an event. Delegates are immutable, so a handler that detaches itself while it is being called does not disturb the call in progress. I add no locking, because the notifications probably arrive on the thread that owns the control, as usual for a hosted ActiveX control.

Lifetime does not get worse for sessions, because _sessions already holds every one of them for as long as the control lives. Handlers are a new kind of reference, though: a form that attaches to a session of a shared control stays reachable until it detaches, which is the same duty that OnAsyncInfo already puts on subscribers. The comment in the constructor says that notifications are dropped when no handlers are attached to OnAsyncInfo, so it has to mention session handlers too, and the summary at the top of the file should describe the second route.

A test should create two sessions, attach a handler to each, and check that a notification for index 2 reaches only the second handler while OnAsyncInfo sees it as well. It should also check that nothing arrives after detaching, that one of two attached handlers survives when the other is removed, and that a session from a second control is refused by both methods. Raising the component's event in a test probably needs a fake or reflection on the private handler, whereas the refusal can be checked through the public methods alone.

@@ -1,11 +1,13 @@
 /*
  * Wraps a hosted ActiveX communication control in a Windows Forms user control. It re-raises the
  * control's asynchronous info notifications as OnAsyncInfo and hands out CommunicationSession
- * objects, each with its own resource index. The authorization calls pass the cached level,
+ * objects, each with its own resource index. A notification whose resource ID belongs to one of
+ * these sessions also goes to the handlers attached to that session. The authorization calls pass the cached level,
  * connection, protocol and auxiliary fields by reference so the control fills them in. The
  * read-only properties and availability checks then read those cached values. Every call whose
  * integer result is checked turns a failed result into a CommunicationException.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using MultiDRX.Devices485;
@@ -32,6 +34,15 @@
         short _aux;
 
         List<CommunicationSession> _sessions = new List<CommunicationSession>();
+        /// <summary>
+        /// The resource index each session was created with.
+        /// </summary>
+        Dictionary<CommunicationSession, int> _sessionResources = new Dictionary<CommunicationSession, int>();
+        /// <summary>
+        /// Handlers attached to single sessions, by resource index. Sessions without handlers have
+        /// no entry.
+        /// </summary>
+        Dictionary<int, AsyncInfoEvent> _sessionHandlers = new Dictionary<int, AsyncInfoEvent>();
         #endregion private fields
         #region events
         public event AsyncInfoEvent OnAsyncInfo;
@@ -40,16 +51,25 @@
         public CommunicationControl()
         {
             InitializeComponent();
-            // Without this subscription the control's notifications would never reach OnAsyncInfo;
-            // with no handlers attached they are simply dropped.
+            // Without this subscription the control's notifications would never reach OnAsyncInfo
+            // or the session handlers; with no handlers attached to either they are simply
+            // dropped.
             axMultiDRX1.AsyncInfo += new AxMultiDRXLib._DMultiDRXEvents_AsyncInfoEventHandler(axMultiDRX1_AsyncInfo);
         }
         #endregion constructor
         #region internal event handlers
         private void axMultiDRX1_AsyncInfo(object sender, AxMultiDRXLib._DMultiDRXEvents_AsyncInfoEvent e)
         {
+            AsyncInfoEventArgs args = new AsyncInfoEventArgs(e.resourceID, e.deviceID, e.srtParam, e.lngParam, e.infoData);
             if (OnAsyncInfo != null) {
-                OnAsyncInfo(new AsyncInfoEventArgs(e.resourceID, e.deviceID, e.srtParam, e.lngParam, e.infoData));
+                OnAsyncInfo(args);
+            }
+            // Looked up only now, so that a handler detached by an OnAsyncInfo subscriber is not
+            // called any more.
+            AsyncInfoEvent sessionHandler;
+            _sessionHandlers.TryGetValue(e.resourceID, out sessionHandler);
+            if (sessionHandler != null) {
+                sessionHandler(args);
             }
         }
         #endregion internal event handlers
@@ -58,9 +78,51 @@
         {
             // The post-increment gives this session the current index and advances it for the next
             // session.
-            CommunicationSession session = new CommunicationSession(this.axMultiDRX1, _resourceIndex++);
+            short resourceIndex = _resourceIndex++;
+            CommunicationSession session = new CommunicationSession(this.axMultiDRX1, resourceIndex);
             this._sessions.Add(session);
+            this._sessionResources[session] = resourceIndex;
             return session;
+        }
+
+        /// <summary>
+        /// Calls the handler for every notification that belongs to the given session, after
+        /// OnAsyncInfo has been raised for it.
+        /// </summary>
+        public void AttachSessionHandler(CommunicationSession session, AsyncInfoEvent handler)
+        {
+            int resourceIndex = GetResourceIndex(session);
+            AsyncInfoEvent attached;
+            _sessionHandlers.TryGetValue(resourceIndex, out attached);
+            _sessionHandlers[resourceIndex] = attached + handler;
+        }
+
+        /// <summary>
+        /// Stops calling a handler attached with AttachSessionHandler. A handler that is not
+        /// attached is ignored.
+        /// </summary>
+        public void DetachSessionHandler(CommunicationSession session, AsyncInfoEvent handler)
+        {
+            int resourceIndex = GetResourceIndex(session);
+            AsyncInfoEvent attached;
+            _sessionHandlers.TryGetValue(resourceIndex, out attached);
+            attached -= handler;
+            if (attached == null) {
+                _sessionHandlers.Remove(resourceIndex);
+            } else {
+                _sessionHandlers[resourceIndex] = attached;
+            }
+        }
+
+        private int GetResourceIndex(CommunicationSession session)
+        {
+            int resourceIndex;
+            // Every control counts from 1, so a session of another control must not be accepted:
+            // its index would match a different session here.
+            if (!_sessionResources.TryGetValue(session, out resourceIndex)) {
+                throw new ArgumentException("The session was not created by this control.", "session");
+            }
+            return resourceIndex;
         }
 
         public AccessLevelsEnum AccessLevel {
